On the edit-photo page, Back leaves at once and returns nothing to the caller, whatever state the page is in. For a freshly captured photo, one tap on Back throws the capture away for good, because it exists nowhere else yet. For an existing photo, it silently drops any heading or body text the user has changed. Back should first ask the user to confirm whenever leaving would lose work, and stay on the page if they choose to keep editing. When nothing would be lost, Back should behave exactly as it does today.

Today DoBack is a single await PopPage(null). The page is either showing a new capture, whose bytes came in through InitData, or an existing ProductionPhotoImage that Init stored in m_ppiOrigPhoto. Either way the Back command gives the user no chance to change their mind. The view model already distinguishes the two cases by whether m_ppiOrigPhoto is null, and DoSave depends on that. So the information I need to decide whether leaving would lose something is already here.

The worst case is the new capture. The photo list page pushes this page with the raw bytes and the MIME type straight from the camera. Nothing is persisted until DoSave builds a ProductionPhotoImage and hands it back. A stray tap on Back, probably on a small phone in a workshop, hands null back and the picture is gone. The milder case is the edit path. The user may have picked another heading or typed body text, and Back drops that without a word.

I want to decide "would leaving lose work" in one place, and I will expose it as a public read-only HasUnsavedChanges property. A property rather than a private check lets the view hook the same rule into the hardware or navigation-bar back button later. That button probably goes through the page rather than BackCommand, so this class cannot cover it by itself. The rule is simple. For a new capture, the answer is true whenever m_abytPhotoBytes is set. If Init never ran with InitData there are no bytes, nothing to lose, and the answer is false. For an edited photo, the answer is true when the selected heading's text or the body text differs from what m_ppiOrigPhoto carries.

Comparing against m_ppiOrigPhoto directly, rather than copying the original texts into new fields in Init, is safe because nothing touches that object's HeadingText or BodyText until DoSave. After a save, the object holds the saved values, so the property correctly reports no unsaved changes. I also considered a dirty flag set from the BodyText and SelectedHeading setters. But a user who types and then restores the original text would still be flagged, and the comparison is cheap and exact.

The comparison needs one nuance. BodyText starts as string.Empty for a new capture. In edit mode it is whatever the stored photo had, which may well be null. If a user types into an originally null body and then clears it, the entry probably leaves an empty string. A plain == would then treat "" against null as a change and nag them. So I compare through a small static TextMatches helper that treats null as empty. For the heading, SetHeadingText guarantees the selection carries the original text even when no stored heading matches: it inserts a new heading with exactly that text. So an untouched edit compares equal, including when the original heading text is null. I still guard against a null m_pphSelectedHeading, because with no headings and no edit it stays null.

Asking the user needs a dialog. The file already uses Xamarin.Forms, and Page.DisplayAlert with accept and cancel buttons returns a Task<bool>. I take the page from Application.Current.MainPage. A modal alert from the main page shows fine even when this page is pushed on top of a navigation stack. If there is no main page at all, which should not happen at runtime but can in unusual startup or test conditions, I return true so Back falls back to today's behaviour rather than trapping the user on the page. Returning Task<bool> means one new using for System.Threading.Tasks.

The wording differs by case, because the two losses differ. A new capture gets "Discard Photo?" with a message saying the photo has not been saved yet and going back will discard it. An edit gets "Discard Changes?" about the heading and text changes. Both offer "Discard" as accept and "Keep Editing" as cancel. DisplayAlert returns true for the accept button, so true means go back.

DoBack becomes async work that can take a while, since the user may leave the dialog up. A second tap on Back while the alert is open would stack another alert. Depending on timing, both could then resolve and call PopPage(null) twice. I add a m_blnConfirmingBack flag that makes DoBack return early while a prompt is in progress. I reset it in a finally block so an exception from the alert cannot leave Back permanently dead. This is not a general re-entrancy guard. It exists only because the prompt itself introduces the window.

When HasUnsavedChanges is false, DoBack skips the prompt entirely and calls PopPage(null) exactly as now. When the user confirms, the same PopPage(null) runs. The caller therefore still receives null for every cancel, and the existing contract that null means "not saved" holds. DoSave is untouched. Its comment that DoBack passes null remains true. The file header says Back hands back null, and I extend it to mention the confirmation so it no longer suggests Back is unconditional.

Two examples. First, a new capture arrives with InitData carrying some JPEG bytes. Today, Back pops with null immediately and the bytes are lost. With the change, HasUnsavedChanges is true because m_ppiOrigPhoto is null and m_abytPhotoBytes is not. The "Discard Photo?" alert appears, "Keep Editing" returns false, and DoBack returns without popping. "Discard" pops with null as before.

Second, an existing photo opens with HeadingText "Front" and BodyText null. The user types "abc" and then deletes it, so BodyText is "". Today Back pops with null. With the change, the selected heading's text "Front" matches. TextMatches("", null) compares "" with "" and returns true, so HasUnsavedChanges is false, no alert shows, and it pops with null as before. If instead the user selects a heading "Rear", the heading comparison fails and "Discard Changes?" appears.

Several edge cases follow from the same lines. An edit page where SelectedHeading is somehow null compares null against the original text through TextMatches. That is only a change if the original text was non-empty, which seems right. A new capture where the user never touched heading or body still prompts, deliberately, because the photo itself is the unsaved work. Save's own enablement rule is unaffected; I am not coupling it to HasUnsavedChanges. Disabling Save on an unchanged edit would be a separate change with its own consequences for the NeedsUpload flag.

A test should pin down several points. HasUnsavedChanges is false before Init and true after Init with InitData. For an edited photo it is false right after Init, including when the stored heading text matches no known heading and when BodyText is null. It becomes true after changing the selected heading or the body text, and returns to false when the body is cleared back to empty from an originally null value. It is false again after DoSave updates the original object. DoBack with no changes must call PopPage(null) without touching the dialog. With changes and a declining answer, it must not pop at all. A second DoBack while the first prompt is pending must do nothing.

@@ -4,10 +4,12 @@
  * existing ProductionPhotoImage being edited. The constructor loads the headings from the local
  * database first, so Init can match an edited photo's heading text against them. DoSave either
  * updates the original object in place or builds a new one with a thumbnail, then hands it back
- * through PopPage; Back hands back null.
+ * through PopPage; Back hands back null, but first asks the user to confirm when going back would
+ * throw away a new capture or unsaved heading or body changes.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -75,6 +77,12 @@
         /// </summary>
         ProductionPhotoImage m_ppiOrigPhoto;
 
+        /// <summary>
+        /// True while the discard prompt is showing, so a second tap on Back does not open
+        /// another prompt on top of it.
+        /// </summary>
+        bool m_blnConfirmingBack = false;
+
         #endregion
 
         #region Public Properties
@@ -135,6 +143,31 @@
             {
                 m_ocHeadings = value;
                 NotifyPropertyChanged(nameof(Headings));
+            }
+        }
+
+        /// <summary>
+        /// True when leaving the page now would lose work: always for a new capture, which exists
+        /// nowhere else yet, and for an edited photo when the heading or body text differs from
+        /// what the photo had when the page opened.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_ppiOrigPhoto == null)
+                {
+                    return (m_abytPhotoBytes != null);
+                }
+
+                string strHeadingText = (m_pphSelectedHeading != null) ? m_pphSelectedHeading.Text : null;
+
+                if (!TextMatches(strHeadingText, m_ppiOrigPhoto.HeadingText))
+                {
+                    return (true);
+                }
+
+                return (!TextMatches(m_strBodyText, m_ppiOrigPhoto.BodyText));
             }
         }
 
@@ -250,6 +283,32 @@
 
         private async void DoBack()
         {
+            if (m_blnConfirmingBack)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges)
+            {
+                m_blnConfirmingBack = true;
+
+                bool blnDiscard;
+
+                try
+                {
+                    blnDiscard = await ConfirmDiscard();
+                }
+                finally
+                {
+                    m_blnConfirmingBack = false;
+                }
+
+                if (!blnDiscard)
+                {
+                    return;
+                }
+            }
+
             await PopPage(null);
         }
 
@@ -286,5 +345,46 @@
 
             SelectedHeading = pphHeading;
         }
+
+        /// <summary>
+        /// Asks the user whether to throw away the unsaved work. Returns true to go back anyway.
+        /// When there is no page to show the prompt on, it returns true so Back behaves as it did
+        /// without the prompt.
+        /// </summary>
+        async Task<bool> ConfirmDiscard()
+        {
+            Page pgMain = Application.Current?.MainPage;
+
+            if (pgMain == null)
+            {
+                return (true);
+            }
+
+            if (m_ppiOrigPhoto == null)
+            {
+                return (await pgMain.DisplayAlert(
+                    "Discard Photo?",
+                    "This photo has not been saved yet. Going back will discard it.",
+                    "Discard",
+                    "Keep Editing"
+                    ));
+            }
+
+            return (await pgMain.DisplayAlert(
+                "Discard Changes?",
+                "The heading and text changes to this photo have not been saved. Going back will discard them.",
+                "Discard",
+                "Keep Editing"
+                ));
+        }
+
+        /// <summary>
+        /// Compares two texts with null treated as empty, so clearing a field that started out
+        /// null does not count as a change.
+        /// </summary>
+        static bool TextMatches(string strFirst, string strSecond)
+        {
+            return ((strFirst ?? string.Empty) == (strSecond ?? string.Empty));
+        }
     }
 }
